A terminal button can only say whether it is highlighted at the instant it is asked. A screen that shows the button gets no notification when the daily window opens or closes, and cannot find out when that will next happen, so it has to keep asking. The answer is also tied to the machine clock, so no other moment can be checked. Let a button expose its highlight state for binding, tell when that state next changes, and answer for any given moment. HighlightNow must keep its present answers, and nothing new may reach the database.

HighlightNow reads DateTime.Now, takes the time of day and compares it with highlightbegin and highlightend. The comparison is sound: the begin counts as inside, the end as outside, and a window whose end is not after its begin is read as crossing midnight. What is missing is everything around that answer. It is a plain method, so a view cannot bind to it, and nobody is told when the answer flips.

The flip comes from two sources. One is the passing of time, which no setter sees. The other is somebody changing a bound: the setters announce highlightbegin or highlightend through SetProperty, yet a listener then has to know that those names influence the highlight. I want a button that carries its state as an ordinary observable value and also says when that value stops being true.

The first step is to separate the rule from the clock. HighlightAt takes a DateTime and holds the comparison as it stands today, with the local variable renamed, since the value is no longer necessarily the current time. HighlightNow becomes a single call of it with DateTime.Now. For a window from 08:00 to 16:00 both the present code and the new code give true at 12:00 and false at 16:00, so existing callers get the same results.

The second step is the moment of the next flip. With two different bounds, the state changes once at each of them every day. So NextHighlightChange finds the next occurrence of each bound strictly after the given moment and returns the earlier one. It does not need to know whether the window wraps midnight, because the order of the two occurrences takes care of that.

Take 22:00 to 06:00 and a moment of 23:30. The present code answers true there and offers nothing more. Under the new code HighlightAt still gives true. The begin at 22:00 has passed, so its next occurrence is tomorrow at 22:00; the end at 06:00 has passed as well and moves to tomorrow at 06:00. The earlier one is tomorrow at 06:00, which is when the highlight goes out.

The strict comparison matters at the boundary itself. A timer that fires exactly at 06:00 asks again with that moment. HighlightAt gives false, because the end is exclusive, and the next change must be 22:00 the same day. Were an occurrence equal to the moment accepted, the answer would be 06:00 again and the timer would fire in a tight loop.

Two cases have no next change. If either bound is null the button is never highlighted. If the bounds are equal, the wrapping branch makes every time match, so it is always highlighted. That second result may look odd, but it is what the code does today and I have no ground to alter it. In both cases NextHighlightChange returns null, which tells a caller that there is no timer to set.

For binding I add two properties, highlighted and nexthighlightchange, with private setters that go through SetProperty like the others here. RefreshHighlight fills both for a given moment. The highlight state is written first, so anyone reacting to a new nexthighlightchange by rearming a timer already reads the matching state.

The setters of highlightbegin and highlightend call RefreshHighlight with DateTime.Now after storing their value. Without that, a changed window would leave the state and the due time stale until somebody thought of refreshing. Setting begin to 08:00 at noon on a fresh button leaves highlighted false and the next change null, since the end is still missing. Setting the end to 16:00 then turns highlighted true and makes the next change 16:00 today.

I considered putting a timer inside the button. An entity that owns a timer needs disposal, raises its notifications on whatever thread the timer picks, and would tick for every button loaded in an administration list. The screen already has a lifetime and a dispatcher, so it is the right owner of the timer; the button only has to supply the due time. I also considered making highlighted a getter that reads the clock, but such a getter never announces anything, which is the gap I started from.

This class is an entity, and a new settable property would probably be picked up as a column by convention. Both properties therefore carry NotMapped. The namespace System.ComponentModel.DataAnnotations.Schema that holds it is presumably imported already, as the entity classes lean on it; I will confirm that when I compile. The stored window stays two times of day, so no schema change follows.

One thing still has to be checked outside this class. The terminal administration works on these same objects, and if some editor treats every property notification as an unsaved edit, a refresh could mark a button as modified. SetProperty probably only raises the notification, in which case this is harmless, but it deserves a look before a screen starts calling RefreshHighlight on a timer in an editing view.

The times are local wall-clock times, as they are now. On a night when the clocks shift, the returned moment is still the right reading on the wall, but the plain difference between it and the current time can be off by the shift. A screen that wakes early simply refreshes and gets the same due time again, so it recovers; one that wakes late shows the old state for that while. I accept this, because the window itself is defined in wall-clock terms.

Tests can now pass fixed moments instead of depending on when they run. They should pin down 08:00 to 16:00 just before, at and after each bound, the wrapping window at 23:30, 05:00 and 12:00, equal bounds, and one missing bound. For the next change, the cases at exactly 06:00 and exactly 22:00 matter most. A last test should refresh a button for a moment inside and a moment outside its window, and see that highlighted and nexthighlightchange agree with the two methods.

@@ -1,9 +1,12 @@
 /*
  * Terminal button entity: placement, order, caption, colors, type, URL and an optional daily
  * highlight window, linked to one terminal, an optional area and several per-button collections.
- * HighlightNow compares the local time of day with that window and handles windows that cross
- * midnight. The constructor creates the empty collections, which terminal.Duplicate relies on when
- * it adds activity rows to a fresh button. Identity is terminalbuttonid alone.
+ * HighlightAt compares the time of day of a moment with that window and handles windows that cross
+ * midnight; HighlightNow asks it for the current local time. NextHighlightChange tells when the
+ * answer flips. The unmapped properties highlighted and nexthighlightchange hold both results for
+ * binding and are brought up to date by RefreshHighlight. The constructor creates the empty
+ * collections, which terminal.Duplicate relies on when it adds activity rows to a fresh button.
+ * Identity is terminalbuttonid alone.
  */
 using System;
 using System.Collections.Generic;
@@ -28,8 +31,8 @@
         private short _ordernr;
         private string _caption;
         /// <summary>
-        /// Times of day bounding the highlight window; HighlightNow treats the window as absent
-        /// unless both are set.
+        /// Times of day bounding the highlight window; HighlightAt and NextHighlightChange treat
+        /// the window as absent unless both are set.
         /// </summary>
         private TimeSpan? _highlightbegin;
         private TimeSpan? _highlightend;
@@ -41,6 +44,11 @@
         private int _backgroundcolor;
         private int _fontcolor;
         private int _highlightbordercolor;
+        /// <summary>
+        /// Highlight state as of the last RefreshHighlight; derived from the window, never stored.
+        /// </summary>
+        private bool _highlighted;
+        private DateTime? _nexthighlightchange;
         private ButtonType _buttontype;
         private string _url;
         private area _area;
@@ -53,15 +61,25 @@
         private ICollection<roleterminalbutton> _roleterminalbuttons;
 
         /// <summary>
-        /// Returns true when the current time falls in [highlightbegin, highlightend), begin
-        /// inclusive and end exclusive. Example: 08:00 to 16:00 gives true at 12:00 and false at
-        /// 16:00.
+        /// Returns true when the current local time falls in the highlight window; HighlightAt
+        /// holds the rules.
         /// </summary>
         public bool HighlightNow()
         {
             // DateTime.Now is local time, so the result depends on the machine's time zone and can
             // change between two calls.
-            var now = DateTime.Now.TimeOfDay;
+            return HighlightAt(DateTime.Now);
+        }
+
+        /// <summary>
+        /// Returns true when the time of day of the given moment falls in
+        /// [highlightbegin, highlightend), begin inclusive and end exclusive. Example: 08:00 to
+        /// 16:00 gives true at 12:00 and false at 16:00.
+        /// </summary>
+        /// <param name="moment">local time to test</param>
+        public bool HighlightAt(DateTime moment)
+        {
+            var time = moment.TimeOfDay;
             // If either bound is null the button is never highlighted.
             if (highlightbegin.HasValue && highlightend.HasValue)
             {
@@ -69,12 +87,53 @@
                 // at 23:30 and 05:00, false at 12:00. Equal bounds land here too and make every
                 // time match.
                 if (highlightend > highlightbegin)
-                    return now >= highlightbegin && now < highlightend;
+                    return time >= highlightbegin && time < highlightend;
                 else
-                    return now < highlightend || now >= highlightbegin;
+                    return time < highlightend || time >= highlightbegin;
             }
             else
                 return false;
+        }
+
+        /// <summary>
+        /// Returns the first moment after the given one at which HighlightAt changes its answer.
+        /// Example: 22:00 to 06:00 asked at 23:30 gives 06:00 of the next day. Returns null when
+        /// the answer never changes.
+        /// </summary>
+        /// <param name="moment">local time to start from</param>
+        public DateTime? NextHighlightChange(DateTime moment)
+        {
+            // Without both bounds the button is never highlighted, with equal bounds it always is.
+            if (!highlightbegin.HasValue || !highlightend.HasValue || highlightbegin == highlightend)
+                return null;
+
+            // The state flips once at each bound every day, so the nearer bound decides, whether
+            // the window wraps midnight or not.
+            var begin = NextOccurrence(moment, highlightbegin.Value);
+            var end = NextOccurrence(moment, highlightend.Value);
+            return begin < end ? begin : end;
+        }
+
+        /// <summary>
+        /// Brings highlighted and nexthighlightchange up to date for the given moment. A screen
+        /// calls this when it shows the button and again once nexthighlightchange is reached.
+        /// </summary>
+        /// <param name="moment">local time, usually DateTime.Now</param>
+        public void RefreshHighlight(DateTime moment)
+        {
+            // The state goes first, so a listener of nexthighlightchange already reads the new one.
+            highlighted = HighlightAt(moment);
+            nexthighlightchange = NextHighlightChange(moment);
+        }
+
+        /// <summary>
+        /// First moment strictly after the given one with the given time of day. A moment that
+        /// lies exactly on the bound moves to the next day, otherwise a timer would never advance.
+        /// </summary>
+        private static DateTime NextOccurrence(DateTime moment, TimeSpan timeofday)
+        {
+            var occurrence = moment.Date.Add(timeofday);
+            return occurrence > moment ? occurrence : occurrence.AddDays(1);
         }
 
         /// <summary>
@@ -131,13 +190,21 @@
         public TimeSpan? highlightbegin
         {
             get { return _highlightbegin; }
-            set { SetProperty(ref _highlightbegin, value, "highlightbegin"); }
+            set
+            {
+                SetProperty(ref _highlightbegin, value, "highlightbegin");
+                RefreshHighlight(DateTime.Now);
+            }
         }
 
         public TimeSpan? highlightend
         {
             get { return _highlightend; }
-            set { SetProperty(ref _highlightend, value, "highlightend"); }
+            set
+            {
+                SetProperty(ref _highlightend, value, "highlightend");
+                RefreshHighlight(DateTime.Now);
+            }
         }
 
         public int? areaid
@@ -162,6 +229,28 @@
         {
             get { return _highlightbordercolor; }
             set { SetProperty(ref _highlightbordercolor, value, "highlightbordercolor"); }
+        }
+
+        /// <summary>
+        /// Highlight state for binding, as of the last RefreshHighlight or change of a bound. It
+        /// does not follow the clock by itself. Not a database column.
+        /// </summary>
+        [NotMapped]
+        public bool highlighted
+        {
+            get { return _highlighted; }
+            private set { SetProperty(ref _highlighted, value, "highlighted"); }
+        }
+
+        /// <summary>
+        /// Local time at which highlighted becomes outdated and RefreshHighlight is due again;
+        /// null when the state never changes. Not a database column.
+        /// </summary>
+        [NotMapped]
+        public DateTime? nexthighlightchange
+        {
+            get { return _nexthighlightchange; }
+            private set { SetProperty(ref _nexthighlightchange, value, "nexthighlightchange"); }
         }
 
         public ButtonType buttontype
